The level selection tests mostly look at page 1. They check that page 2 relabels its buttons 19 to 36, but no test presses a button on any page other than the first. A level button that ignored the page offset would pass every test: it would open level 1 from page 2, or refuse only by accident. Going back from page 2 to page 1 and showing the last page are also only half checked. I want the tests to pin down that the button labels, the page sprite, the ChooseLevel marker and the pressed level all follow the current page, in both directions.

The first fact shows page 1 with levels 1 to 4 and the marker on Level_4. It presses Next and checks that page 2 reads 19 and 36, shows "page2" and has no marker. Then it presses Back twice in one call and checks only that Level_18 reads 72 and that Next wraps Level_1 back to "1". Page 1 as reached by going backwards is never looked at. Nor is the last page's sprite, its first button, or whether the marker returns after the wrap. A page that relabelled its texts but forgot to move or restore the marker would pass.

The deeper gap is in the button handler. Every press of LevelButton.Function_ClickButton happens on page 1: Level_3 refused, Level_2 and Level_1 opening the shop. Those presses would behave the same whether the handler uses the page offset or just the button's index. So nothing shows that Level_1 on page 2 means level 19. Both the unlocking decision and ID_LevelGameplay depend on that.

I will sharpen the tests rather than add a new helper. Every behaviour I need can already be driven through Play.Do with the same "press ..." strings and read back with Play.Text, Play.Sprite, Play.Heard, GameObject.Find and LevelSelection_maincode.ID_LevelGameplay. No new calls are needed, only more presses and asserts in the same style.

In the first fact I split the double Back into two steps. After the first Back, page 1 must read "1" and "18", show "page1", and have the marker at Level_4 again. After the second, the last page must read "55" on Level_1 and still "72" on Level_18, show "page4", and carry no marker. The numbers follow from what the fact already states: 18 per page and four pages ending at 72, so the last page starts at 72 − 17 = 55. After Next wraps to "1", I also check "page1" and the marker on Level_4. The old comment, which says "Back twice", has to be rewritten to match the two single steps. The old checks for 72 and 1 stay.

The second fact passes all 18 levels of page 1, so the next level is 19. There the marker sits on Level_1 of page 2. I extend it in two ways. Next to page 3 must hide the marker, and Back to page 2 must restore it at Level_1. Then, after clearing Play.Heard(), pressing Level_1 on page 2 with "frames 1" must load Shop, set ID_LevelGameplay to 19 and play "levelPass". Today nothing tells that apart from a handler that sets 1. The new assert expects exactly 19, so a handler that ignores the page fails here.

The third fact uses ToLevels(2), so only level 1 is passed. After the existing Level_3 refusal I go to page 2 and press Level_1, which is level 19 there, and expect "levelNotPass" with the scene still LevelSelection. I call Play.Heard() after Next and again after Back so that any navigation sound cannot leak into the sound checks. The fact later expects exactly { "levelPass" } from Level_2, so Back has to return to page 1 before that press. Otherwise Level_2 would mean level 20 and the rest of the fact would break.

I add one small new fact for the last page, reached by a single Back from page 1 with ToLevels(3, 2, 1). Its Level_1 must read "55". Pressing Level_1 and Level_18 there, levels 55 and 72, must give two "levelNotPass" sounds and leave the scene on LevelSelection. This covers the wrap in the button handler as well as in the labels. A handler that mishandled the backward wrap, for example by computing a page of −1, could otherwise produce a level number that looks unlocked.

Some edge cases I thought through. "frames 1" after the refused presses matters for the same reason the existing fact gives: a queued load would only show after a frame. I do not assert the sprite of locked buttons, because only the first unpassed level's "stars0" is pinned down so far. The "page1" and "page4" names follow the "page2" pattern the fact already relies on. If the scene uses other names, those asserts will say so clearly.

Two examples. Under the present lines, a handler that ignored the page would still set ID_LevelGameplay to 1 when Level_1 is pressed on page 1, and every fact would pass. Under the new lines, the same handler sets 1 where 19 is expected in the second fact. In the third fact it would play "levelPass" for page 2's Level_1, since level 1 is open, where "levelNotPass" is expected. A marker that does not return to Level_4 after going back from page 2 now fails the first fact, which today would miss it.

No existing check is dropped or loosened. The fact names stay, and the new fact sits between the level button facts and the shop facts. Every press uses handler names and button names already used in this file.

@@ -30,12 +30,24 @@
 		Assert.Equal("page2", Play.Sprite("Image_page"));
 		// The next level to play is 4, which is on page 1, so page 2 shows no marker.
 		Assert.Null(GameObject.Find("ChooseLevel"));
-		// Back twice from page 2 passes page 1 and lands on the last page, whose Level_18 reads
-		// 72, so there are four pages; Next from there wraps to level 1.
-		Play.Do("press LevelSelection_maincode.Function_Back", "press LevelSelection_maincode.Function_Back");
+		// Back from page 2 returns to page 1, which shows levels 1 to 18 and the marker on Level_4
+		// again.
+		Play.Do("press LevelSelection_maincode.Function_Back");
+		Assert.Equal("1", Play.Text("Level_1").text);
+		Assert.Equal("18", Play.Text("Level_18").text);
+		Assert.Equal("page1", Play.Sprite("Image_page"));
+		Assert.Equal(GameObject.Find("Level_4").transform.position, GameObject.Find("ChooseLevel").transform.position);
+		// Back once more from page 1 lands on the last page, whose buttons read 55 to 72, so there
+		// are four pages; it shows no marker, and Next from there wraps to level 1.
+		Play.Do("press LevelSelection_maincode.Function_Back");
+		Assert.Equal("55", Play.Text("Level_1").text);
 		Assert.Equal("72", Play.Text("Level_18").text);
+		Assert.Equal("page4", Play.Sprite("Image_page"));
+		Assert.Null(GameObject.Find("ChooseLevel"));
 		Play.Do("press LevelSelection_maincode.Function_Next");
 		Assert.Equal("1", Play.Text("Level_1").text);
+		Assert.Equal("page1", Play.Sprite("Image_page"));
+		Assert.Equal(GameObject.Find("Level_4").transform.position, GameObject.Find("ChooseLevel").transform.position);
 	}
 
 	[Fact]
@@ -47,6 +59,21 @@
 		Assert.Null(GameObject.Find("ChooseLevel"));
 		Play.Do("press LevelSelection_maincode.Function_Next");
 		Assert.Equal(GameObject.Find("Level_1").transform.position, GameObject.Find("ChooseLevel").transform.position);
+
+		// Page 3 holds no level next to play, so it has no marker, and Back returns the marker to
+		// page 2.
+		Play.Do("press LevelSelection_maincode.Function_Next");
+		Assert.Null(GameObject.Find("ChooseLevel"));
+		Play.Do("press LevelSelection_maincode.Function_Back");
+		Assert.Equal(GameObject.Find("Level_1").transform.position, GameObject.Find("ChooseLevel").transform.position);
+
+		// Level_1 on page 2 is level 19, the next level to play, so it opens the shop with
+		// ID_LevelGameplay set to 19 rather than 1.
+		Play.Heard();
+		Play.Do("press LevelButton.Function_ClickButton Level_1", "frames 1");
+		Assert.Equal("Shop", Application.loadedLevelName);
+		Assert.Equal(19, LevelSelection_maincode.ID_LevelGameplay);
+		Assert.Equal(new[] { "levelPass" }, Play.Heard());
 	}
 
 	[Fact]
@@ -61,6 +88,16 @@
 		Play.Do("frames 1");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 
+		// Level_1 on page 2 is level 19, which is locked too, even though Level_1 on page 1 is
+		// open. Back then returns to page 1 for the presses below.
+		Play.Do("press LevelSelection_maincode.Function_Next");
+		Play.Heard();
+		Play.Do("press LevelButton.Function_ClickButton Level_1", "frames 1");
+		Assert.Equal(new[] { "levelNotPass" }, Play.Heard());
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Play.Do("press LevelSelection_maincode.Function_Back");
+		Play.Heard();
+
 		Play.Do("press LevelButton.Function_ClickButton Level_2", "frames 1");
 		Assert.Equal("Shop", Application.loadedLevelName);
 		Assert.Equal(2, LevelSelection_maincode.ID_LevelGameplay);
@@ -72,6 +109,20 @@
 		Assert.Equal(1, LevelSelection_maincode.ID_LevelGameplay);
 		Play.Do("press Shop_MainCode.Function_LoadScene LevelSelection", "frames 1", "press LevelSelection_maincode.Function_LoadScene Menu", "frames 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level_buttons_on_the_last_page_stand_for_levels_55_to_72()
+	{
+		// Back from page 1 shows the last page; with only levels 1 to 3 passed, its first and last
+		// buttons, levels 55 and 72, are both locked.
+		Play.ToLevels(3, 2, 1);
+		Play.Do("press LevelSelection_maincode.Function_Back");
+		Assert.Equal("55", Play.Text("Level_1").text);
+		Play.Heard();
+		Play.Do("press LevelButton.Function_ClickButton Level_1", "press LevelButton.Function_ClickButton Level_18", "frames 1");
+		Assert.Equal(new[] { "levelNotPass", "levelNotPass" }, Play.Heard());
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
